In the transmission frequency response calibration menu, the rule that ties a measurement type to the Thru or Isolation check mark is written out separately in each completion override. It is spelled out again when the marks are reloaded from the completed-measurements table and when a click clears them. Changing how a mark is shown means finding every copy, and missing one leaves the menu inconsistent. The reload also sets up a port value that it never uses. State the rule once and drop the unused value. What the user sees must stay the same in every case.

The menu shows two check marks, one on thruFunc and one on isolationFunc, and each belongs to one measurement type, Through or Isolation. That pairing is simple, but the code never states it as a single fact. SetSOLXComplete, SetSSLTComplete and SetSSSTComplete each carry the same two if statements, differing only in spacing, and each assigns done to the matching ShowChecked. Only the first has a comment saying that other types are ignored, so a reader of the other two has to work that out again.

The same pairing turns up in two more forms. HandleSubClick clears thruFunc or isolationFunc directly before it starts a measurement, and SetMeasureComplete assigns both marks from two long table lookups that differ only in the measurement type. Ten assignments to ShowChecked therefore express a two-entry mapping. None of them is wrong today; the weakness is that a later change to how a mark is set would have to be repeated by hand in all of them.

SetMeasureComplete has a second awkward spot. It casts PortX to a CalPort and stores it in a local called port, then never reads it, because both lookups use CalPort.Port1_2. That misleads: someone skimming the method could assume the marks follow the currently selected port. I drop the local. The only thing lost is one read of PortX, which is probably a plain property on the base class; that it does nothing else when read still has to be checked there.

The fix is one private method, SetMeasurementCheckMark, that takes a measurement type and a bool and sets the mark on the item that belongs to the type. It uses a switch with a case for Through and a case for Isolation and no default, so any other type falls out without touching either item. That is exactly what the paired if statements do now, and the comment about ignored types moves to the one place where it applies.

I considered having two of the overrides call the third, which would need no new method. It would read oddly, though, since the three names stand for different calibration kinds and none of them is the natural owner of the rule. It would also leave the click handler and the table reload with their own copies, because they have no GUIPort to pass along. The overrides do not use their port argument for the marks, so a method without that parameter is the more honest shape. The three overrides themselves stay, with the same signatures, since the base class probably calls them according to the calibration kind.

For the reload I keep a single read of MTCalibrator.MeasurementsCompletedTable and walk over Through and Isolation in that order, passing each IsDone value on. The order matters slightly: today the Thru mark is assigned before the Isolation entry is looked up, so if that second lookup threw, Thru would already be refreshed. The loop keeps that. I also keep the table in its local and do not fetch it inside the new method, because the click handler and the overrides already know the value they want to show.

Take SetSSLTComplete called with Isolation and true. Under the present lines the first if fails, the second matches, and isolationFunc.ShowChecked becomes true while thruFunc is left alone. Under the new lines the call goes to the switch, the Isolation case sets isolationFunc.ShowChecked to true, and thruFunc is again left alone. With a type that is neither Through nor Isolation, both versions change nothing.

Now take a table where the Port1_2 entry for Through has IsDone true and the one for Isolation has it false. The present method sets thruFunc to checked and isolationFunc to unchecked with two separate statements. The loop does the same in two passes, Through with true and then Isolation with false. A click on thruFunc still clears that mark before MeasureTransmission is called on RefPlane1_2, and the isolationFunc case likewise clears its own mark before MeasureIsolation.

Nothing outside the class has to change. The menu is reached by its name, RFCalPerformTransFreqRespCalMenu, from the menu controller and from the two-port calibration menu, and neither the class name nor any overridden member's signature is altered. The one new member is private.

A test should pin down the mapping through each of the three overrides: Through with true and false moves only the Thru mark, Isolation moves only the Isolation mark, and another type moves neither. A further case should reload from a table whose two Port1_2 entries differ, so that a swapped pairing would show. It is also worth checking that a click clears only the mark of the clicked item, and does so before the measurement starts.

@@ -76,11 +76,11 @@
                     case "thruFunc":
                         // The tick is cleared before measuring; it comes back only through a
                         // completion callback or SetMeasureComplete.
-                        thruFunc.ShowChecked = false;
+                        SetMeasurementCheckMark(AC_MiddleTierPublic.MTEnum.CalMeasurementType.Through, false);
                         MTCalibrator.MeasureTransmission( AC_MiddleTierPublic.MTEnum.TransmissionPort.RefPlane1_2 );
                         break;
                     case "isolationFunc":
-                        isolationFunc.ShowChecked = false;
+                        SetMeasurementCheckMark(AC_MiddleTierPublic.MTEnum.CalMeasurementType.Isolation, false);
                         MTCalibrator.MeasureIsolation( AC_MiddleTierPublic.MTEnum.TransmissionPort.RefPlane1_2 );
                         break;
                     case "doneFunc":
@@ -113,41 +113,53 @@
         #region CompleteSet MenuStateEvent Set
         protected override void SetSOLXComplete(AC_MiddleTierPublic.MTEnum.CalMeasurementType type, bool done, GUIEnum.GUIPort port)
         {
-            // Only Through and Isolation change a check mark; other measurement types are ignored.
-            if( type == AC_MiddleTierPublic.MTEnum.CalMeasurementType.Through)
-                thruFunc.ShowChecked = done;
-            if( type == AC_MiddleTierPublic.MTEnum.CalMeasurementType.Isolation )
-                isolationFunc.ShowChecked = done;
+            SetMeasurementCheckMark(type, done);
         }
 
         protected override void SetSSLTComplete(AC_MiddleTierPublic.MTEnum.CalMeasurementType type, bool done, GUIEnum.GUIPort port)
         {
-            if( type == AC_MiddleTierPublic.MTEnum.CalMeasurementType.Through)
-                thruFunc.ShowChecked = done;
-            if( type == AC_MiddleTierPublic.MTEnum.CalMeasurementType.Isolation )
-                isolationFunc.ShowChecked = done;
+            SetMeasurementCheckMark(type, done);
         }
 
         protected override void SetSSSTComplete(AC_MiddleTierPublic.MTEnum.CalMeasurementType type, bool done, GUIEnum.GUIPort port)
         {
-            if( type == AC_MiddleTierPublic.MTEnum.CalMeasurementType.Through )
-                thruFunc.ShowChecked = done;
-            if( type == AC_MiddleTierPublic.MTEnum.CalMeasurementType.Isolation )
-                isolationFunc.ShowChecked = done;
+            SetMeasurementCheckMark(type, done);
         }
 
         #endregion
+
+        /// <summary>
+        /// Set the check mark on the menu item that belongs to a measurement type
+        /// </summary>
+        /// <param name="type">Measurement type whose item is updated</param>
+        /// <param name="done">True to show the check mark, false to clear it</param>
+        private void SetMeasurementCheckMark(AC_MiddleTierPublic.MTEnum.CalMeasurementType type, bool done)
+        {
+            // Only Through and Isolation change a check mark; other measurement types are ignored.
+            switch (type)
+            {
+                case AC_MiddleTierPublic.MTEnum.CalMeasurementType.Through:
+                    thruFunc.ShowChecked = done;
+                    break;
+                case AC_MiddleTierPublic.MTEnum.CalMeasurementType.Isolation:
+                    isolationFunc.ShowChecked = done;
+                    break;
+            }
+        }
+
         protected override void SetMeasureComplete()
         {
-            AC_MiddleTierPublic.MTEnum.CalPort port = (AC_MiddleTierPublic.MTEnum.CalPort)PortX;
-
             var calMeasurments = MTCalibrator.MeasurementsCompletedTable;
+            var checkedTypes = new[]
+            {
+                AC_MiddleTierPublic.MTEnum.CalMeasurementType.Through,
+                AC_MiddleTierPublic.MTEnum.CalMeasurementType.Isolation
+            };
 
             // Both ticks are read from the Port1_2 entry of the table, indexed first by
             // measurement type and then by port.
-            thruFunc.ShowChecked = calMeasurments[(AC_MiddleTierPublic.MTEnum.CalMeasurementType.Through)].Measurement[(AC_MiddleTierPublic.MTEnum.CalPort.Port1_2)].IsDone;
-            isolationFunc.ShowChecked =
-                calMeasurments[(AC_MiddleTierPublic.MTEnum.CalMeasurementType.Isolation)].Measurement[(AC_MiddleTierPublic.MTEnum.CalPort.Port1_2)].IsDone;
+            foreach (var type in checkedTypes)
+                SetMeasurementCheckMark(type, calMeasurments[type].Measurement[AC_MiddleTierPublic.MTEnum.CalPort.Port1_2].IsDone);
         }
     }
 }
